The starting values for animal groups are typed out again in every class that needs them. The start, attack and defend job timings and distances appear in four constructors, and the tech key, spawn factor, required equipment points and spawn slot values are repeated in the same way. Anyone rebalancing a shared default has to find every copy, and a missed one goes unnoticed. State each shared default in one place that all these classes draw on. Every newly created object must keep exactly today's values, including the quest jump distances of 8, and the data format must not change.

The constructors of the animal create infos are where the starting values come from, and they largely say the same thing. The attack, defend, quest and nest create infos each set JobWaitTimeStart to (1, 2) with JobDistanceStart 4, JobWaitTimeAttack to (5, 5) with JobDistanceAttack 4, and JobWaitTimeDefend to (12, 12) with JobDistanceDefend 12. Those are six assignments written four times, and nothing but eyesight keeps the four copies equal.

The repetition goes beyond the jobs. The tech key "start" is set in those four constructors and again in the herd spawn info. StartSpawnFactor is (0.7, 0.9) in the attack, defend and nest create infos and in the nest herd spawn info. MinEquipmentPointsRequired is 70 in three places. The spawn slots repeat a probability of 1 and a stay time of 3, and two of them also share a MaxUnits of 1000.

The cost shows up on the day somebody tunes a value. Suppose the defend wait should go from 12 to 15. Today that means changing a literal in four constructors, and forgetting the quest one still compiles and still runs. Quest groups would simply behave a little differently from the rest, and a reader could not tell whether that is intended. A deliberate difference and a forgotten copy look identical as bare numbers.

So I want one private static class inside ItemLoader, JsonAIAnimalDefaults, that holds each shared value under the name of the field it feeds. The constructors then read from it. After that, a name on the right-hand side means "same as the others" and a literal means "particular to this class", which is information the present lines do not carry.

The tempting alternative is a common base class for the create infos that declares the job fields and sets them once. I decide against it. These are serializable types whose public fields map to keys in stored data, and moving fields into a base probably changes the order in which they are written. The field sets also differ: the nest create info has a nest job, the attack one has a normal job, and a base would need either optional fields or several layers. Sharing the values alone leaves every field declaration where it is.

I also consider a helper method that fills in the job fields for a given object. Without a common type it would need one overload per class, which only moves the repetition. Plain named values keep each constructor readable as the full list of what that class starts with, in the same order as now.

For the numbers and the key I use const, since they are an int, a float or a string. Vector2 cannot be a const, so the pairs become static readonly fields. Vector2 is a struct, so each assignment copies the value: if some code later sets JobWaitTimeStart.x on one attack entry, neither the shared value nor any other entry moves. The readonly modifier also stops an accidental assignment to the shared pair itself outside its initializer.

Initialization order deserves a thought, because ItemLoader is a partial class and the order of static fields across its parts is not something I want to depend on. Putting the values in their own nested class avoids that. Its pairs are initialized before their first use, whichever data class is constructed first. Building a Vector2 is plain arithmetic on a struct, so it should also be harmless when a serializer creates these objects at an unusual moment.

The visibility is private. The nested data classes can still reach it, because a nested type may use the private members of the type that contains it, and nothing outside ItemLoader can start to lean on it. The class is static and is not a field of any data object, so it adds nothing to what gets serialized. Field names, types and declarations stay as they are.

Not every equal number should be shared. The quest create info sets both JobDistanceJumpDefend and JobDistanceJumpAttack to 8, where attack and defend use 5. Its two jump wait times do match the others, (120, 240) and (20, 40), so those come from the shared values while the two distances remain literals. Swapping them for the shared distance would be the easiest mistake to make here, and it would quietly shorten quest jumps from 8 to 5.

Values used by one class stay local for the same reason. The attack info keeps its normal job of (10, 15) with distance 6, and the nest info keeps its nest job of (10, 10) with distance 4. That 4 equals the start and attack distance, but it belongs to another job, and tying them together would invent a link. In the nest unit slot I share Probability and StayTimeAfterSpawn, while MaxUnitsAllowed, ProbabilityDMU and ProbabilityDMD keep their own literals. EquipmentPointsCustom of 30 stays in the attack slot.

Start and attack distance are both 4 as well, and I give them separate names rather than one. They feed different fields and somebody may well want to change only one of them. The same goes for the leave map distance and the defend distance, both 12. The rule I follow is one name per field meaning, not one name per number.

Two examples check the outcome. A new JsonAIAnimalDefendCreateInfo today has AITechKey "start", MinEquipmentPointsRequired 70, JobWaitTimeDefend (12, 12) and JobDistanceJumpAttack 5, and with the shared values it has exactly those again. A new JsonAIAnimalQuestCreateInfo has JobWaitTimeLeaveMap (20, 40), JobDistanceLeaveMap 12 and JobDistanceJumpAttack 8, before and after. The gain appears only when a value is tuned: setting the shared defend wait to (15, 15) then reaches attack, defend, quest and nest together, where today it takes four separate changes.

A test should construct each of the ten affected classes and compare the fields with literal numbers written in the test, not with the shared values, since comparing against the same source would pass whatever it says. The quest jump distances of 8 next to the attack and defend distances of 5 are the most important pair to pin down. A second small check is to change one component of a wait time on one new instance and confirm that the next new instance still starts with the default.

@@ -14,6 +14,55 @@
 public static partial class ItemLoader
 {
     /// <summary>
+    /// Starting values shared by several of the animal data classes below, each named after the
+    /// field it feeds. A constructor that uses a literal instead sets a value particular to its own
+    /// class. Nothing in here is serialized, and Vector2 is a struct, so every instance gets its
+    /// own copy of a pair.
+    /// </summary>
+    private static class JsonAIAnimalDefaults
+    {
+        public const string AITechKey = "start";
+
+        public const int MinEquipmentPointsRequired = 70;
+
+        public static readonly Vector2 StartSpawnFactor = new Vector2(0.7f, 0.9f);
+
+        public static readonly Vector2 JobWaitTimeStart = new Vector2(1f, 2f);
+
+        public const int JobDistanceStart = 4;
+
+        public static readonly Vector2 JobWaitTimeAttack = new Vector2(5f, 5f);
+
+        public const int JobDistanceAttack = 4;
+
+        public static readonly Vector2 JobWaitTimeDefend = new Vector2(12f, 12f);
+
+        public const int JobDistanceDefend = 12;
+
+        public static readonly Vector2 JobWaitTimeLeaveMap = new Vector2(20f, 40f);
+
+        public const int JobDistanceLeaveMap = 12;
+
+        /// <summary>
+        /// The jump wait times also apply to quest entries, but the two jump distances do not:
+        /// JsonAIAnimalQuestCreateInfo sets its own.
+        /// </summary>
+        public static readonly Vector2 JobWaitTimeJobJumpDefend = new Vector2(120f, 240f);
+
+        public const int JobDistanceJumpDefend = 5;
+
+        public static readonly Vector2 JobWaitTimeJobJumpAttack = new Vector2(20f, 40f);
+
+        public const int JobDistanceJumpAttack = 5;
+
+        public const float SlotProbability = 1f;
+
+        public const float SlotStayTimeAfterSpawn = 3f;
+
+        public const int SlotMaxUnits = 1000;
+    }
+
+    /// <summary>
     /// Root of the herd data, with one list per herd kind. Each list's element type derives from
     /// JsonAIHerdSpawnInfoContainer, so all three kinds share those fields and each adds its own
     /// spawn-info list.
@@ -96,7 +145,7 @@
         {
             // AITechKey defaults to "start" here and in each animal create info below.
             // JsonAINpcGroupCreateInfo is the one type with an AITechKey but no such default.
-            this.AITechKey = "start";
+            this.AITechKey = JsonAIAnimalDefaults.AITechKey;
             this.RespawnTime = new Vector2(10000f, 10000f);
             // The alpha, beta and predator ranges are integer pairs, unlike the float timing
             // pairs, and each default keeps x below y, for example alpha 10 to 20.
@@ -209,7 +258,7 @@
         public Vector2 StartSpawnFactor;
         public JsonAIHerdSpawnInfoNest()
         {
-            this.StartSpawnFactor = new Vector2(0.7f, 0.9f);
+            this.StartSpawnFactor = JsonAIAnimalDefaults.StartSpawnFactor;
             // The defense-event and unit-slot fields have no initializer, so this constructor is
             // what keeps them non-null on a new instance.
             this.AIAnimalNestDefenseEventInfo = new JsonAIAnimalNestDefenseEventInfo();
@@ -376,25 +425,25 @@
         public Vector2 JobWaitTimeJobJumpAttack;
         public JsonAIAnimalAttackCreateInfo()
         {
-            this.AITechKey = "start";
+            this.AITechKey = JsonAIAnimalDefaults.AITechKey;
             // MinEquipmentPointsRequired defaults to 70 and EquipmentPointsLimitMax to 2500.
             // EquipmentPointsLimitMin has no default and starts at 0, below the required minimum.
-            this.MinEquipmentPointsRequired = 70;
-            this.StartSpawnFactor = new Vector2(0.7f, 0.9f);
-            this.JobWaitTimeStart = new Vector2(1f, 2f);
-            this.JobDistanceStart = 4;
+            this.MinEquipmentPointsRequired = JsonAIAnimalDefaults.MinEquipmentPointsRequired;
+            this.StartSpawnFactor = JsonAIAnimalDefaults.StartSpawnFactor;
+            this.JobWaitTimeStart = JsonAIAnimalDefaults.JobWaitTimeStart;
+            this.JobDistanceStart = JsonAIAnimalDefaults.JobDistanceStart;
             this.JobWaitTimeNormal = new Vector2(10f, 15f);
             this.JobDistanceNormal = 6;
-            this.JobWaitTimeAttack = new Vector2(5f, 5f);
-            this.JobDistanceAttack = 4;
-            this.JobWaitTimeDefend = new Vector2(12f, 12f);
-            this.JobDistanceDefend = 12;
-            this.JobWaitTimeLeaveMap = new Vector2(20f, 40f);
-            this.JobDistanceLeaveMap = 12;
-            this.JobWaitTimeJobJumpDefend = new Vector2(120f, 240f);
-            this.JobDistanceJumpDefend = 5;
-            this.JobWaitTimeJobJumpAttack = new Vector2(20f, 40f);
-            this.JobDistanceJumpAttack = 5;
+            this.JobWaitTimeAttack = JsonAIAnimalDefaults.JobWaitTimeAttack;
+            this.JobDistanceAttack = JsonAIAnimalDefaults.JobDistanceAttack;
+            this.JobWaitTimeDefend = JsonAIAnimalDefaults.JobWaitTimeDefend;
+            this.JobDistanceDefend = JsonAIAnimalDefaults.JobDistanceDefend;
+            this.JobWaitTimeLeaveMap = JsonAIAnimalDefaults.JobWaitTimeLeaveMap;
+            this.JobDistanceLeaveMap = JsonAIAnimalDefaults.JobDistanceLeaveMap;
+            this.JobWaitTimeJobJumpDefend = JsonAIAnimalDefaults.JobWaitTimeJobJumpDefend;
+            this.JobDistanceJumpDefend = JsonAIAnimalDefaults.JobDistanceJumpDefend;
+            this.JobWaitTimeJobJumpAttack = JsonAIAnimalDefaults.JobWaitTimeJobJumpAttack;
+            this.JobDistanceJumpAttack = JsonAIAnimalDefaults.JobDistanceJumpAttack;
             this.EquipmentPointsLimitMax = 2500;
             // The two corpse settings (range 10, wait 60) exist only on this create info, not on
             // the defend, quest or nest ones.
@@ -455,9 +504,9 @@
     {
         public JsonAIAnimalAttackSpawnSlot()
         {
-            this.Probability = 1f;
-            this.StayTimeAfterSpawn = 3f;
-            this.MaxUnits = 1000;
+            this.Probability = JsonAIAnimalDefaults.SlotProbability;
+            this.StayTimeAfterSpawn = JsonAIAnimalDefaults.SlotStayTimeAfterSpawn;
+            this.MaxUnits = JsonAIAnimalDefaults.SlotMaxUnits;
             this.EquipmentPointsCustom = 30f;
         }
 
@@ -519,21 +568,21 @@
         public Vector2 JobWaitTimeJobJumpAttack;
         public JsonAIAnimalDefendCreateInfo()
         {
-            this.AITechKey = "start";
-            this.MinEquipmentPointsRequired = 70;
-            this.StartSpawnFactor = new Vector2(0.7f, 0.9f);
-            this.JobWaitTimeStart = new Vector2(1f, 2f);
-            this.JobDistanceStart = 4;
-            this.JobWaitTimeAttack = new Vector2(5f, 5f);
-            this.JobDistanceAttack = 4;
-            this.JobWaitTimeDefend = new Vector2(12f, 12f);
-            this.JobDistanceDefend = 12;
-            this.JobWaitTimeLeaveMap = new Vector2(20f, 40f);
-            this.JobDistanceLeaveMap = 12;
-            this.JobWaitTimeJobJumpDefend = new Vector2(120f, 240f);
-            this.JobDistanceJumpDefend = 5;
-            this.JobWaitTimeJobJumpAttack = new Vector2(20f, 40f);
-            this.JobDistanceJumpAttack = 5;
+            this.AITechKey = JsonAIAnimalDefaults.AITechKey;
+            this.MinEquipmentPointsRequired = JsonAIAnimalDefaults.MinEquipmentPointsRequired;
+            this.StartSpawnFactor = JsonAIAnimalDefaults.StartSpawnFactor;
+            this.JobWaitTimeStart = JsonAIAnimalDefaults.JobWaitTimeStart;
+            this.JobDistanceStart = JsonAIAnimalDefaults.JobDistanceStart;
+            this.JobWaitTimeAttack = JsonAIAnimalDefaults.JobWaitTimeAttack;
+            this.JobDistanceAttack = JsonAIAnimalDefaults.JobDistanceAttack;
+            this.JobWaitTimeDefend = JsonAIAnimalDefaults.JobWaitTimeDefend;
+            this.JobDistanceDefend = JsonAIAnimalDefaults.JobDistanceDefend;
+            this.JobWaitTimeLeaveMap = JsonAIAnimalDefaults.JobWaitTimeLeaveMap;
+            this.JobDistanceLeaveMap = JsonAIAnimalDefaults.JobDistanceLeaveMap;
+            this.JobWaitTimeJobJumpDefend = JsonAIAnimalDefaults.JobWaitTimeJobJumpDefend;
+            this.JobDistanceJumpDefend = JsonAIAnimalDefaults.JobDistanceJumpDefend;
+            this.JobWaitTimeJobJumpAttack = JsonAIAnimalDefaults.JobWaitTimeJobJumpAttack;
+            this.JobDistanceJumpAttack = JsonAIAnimalDefaults.JobDistanceJumpAttack;
             this.TriggerRangeCutTree = 10f;
             // This slot list has no initializer, so the constructor is the only place it is
             // created.
@@ -574,9 +623,9 @@
     {
         public JsonAIAnimalDefenSpawnSlot()
         {
-            this.Probability = 1f;
-            this.StayTimeAfterSpawn = 3f;
-            this.MaxUnits = 1000;
+            this.Probability = JsonAIAnimalDefaults.SlotProbability;
+            this.StayTimeAfterSpawn = JsonAIAnimalDefaults.SlotStayTimeAfterSpawn;
+            this.MaxUnits = JsonAIAnimalDefaults.SlotMaxUnits;
         }
 
         public int ItemCreatureID;
@@ -650,18 +699,18 @@
         public Vector2 JobWaitTimeJobJumpAttack;
         public JsonAIAnimalQuestCreateInfo()
         {
-            this.AITechKey = "start";
-            this.JobWaitTimeStart = new Vector2(1f, 2f);
-            this.JobDistanceStart = 4;
-            this.JobWaitTimeAttack = new Vector2(5f, 5f);
-            this.JobDistanceAttack = 4;
-            this.JobWaitTimeDefend = new Vector2(12f, 12f);
-            this.JobDistanceDefend = 12;
-            this.JobWaitTimeLeaveMap = new Vector2(20f, 40f);
-            this.JobDistanceLeaveMap = 12;
-            this.JobWaitTimeJobJumpDefend = new Vector2(120f, 240f);
+            this.AITechKey = JsonAIAnimalDefaults.AITechKey;
+            this.JobWaitTimeStart = JsonAIAnimalDefaults.JobWaitTimeStart;
+            this.JobDistanceStart = JsonAIAnimalDefaults.JobDistanceStart;
+            this.JobWaitTimeAttack = JsonAIAnimalDefaults.JobWaitTimeAttack;
+            this.JobDistanceAttack = JsonAIAnimalDefaults.JobDistanceAttack;
+            this.JobWaitTimeDefend = JsonAIAnimalDefaults.JobWaitTimeDefend;
+            this.JobDistanceDefend = JsonAIAnimalDefaults.JobDistanceDefend;
+            this.JobWaitTimeLeaveMap = JsonAIAnimalDefaults.JobWaitTimeLeaveMap;
+            this.JobDistanceLeaveMap = JsonAIAnimalDefaults.JobDistanceLeaveMap;
+            this.JobWaitTimeJobJumpDefend = JsonAIAnimalDefaults.JobWaitTimeJobJumpDefend;
             this.JobDistanceJumpDefend = 8;
-            this.JobWaitTimeJobJumpAttack = new Vector2(20f, 40f);
+            this.JobWaitTimeJobJumpAttack = JsonAIAnimalDefaults.JobWaitTimeJobJumpAttack;
             this.JobDistanceJumpAttack = 8;
             // Reuses the nest defense event type, so quest entries get the same defense defaults
             // as nest spawn infos, such as InfluenceRange 18 and MinUnits 2.
@@ -705,8 +754,8 @@
     {
         public JsonAIAnimalQuestSpawnSlot()
         {
-            this.Probability = 1f;
-            this.StayTimeAfterSpawn = 3f;
+            this.Probability = JsonAIAnimalDefaults.SlotProbability;
+            this.StayTimeAfterSpawn = JsonAIAnimalDefaults.SlotStayTimeAfterSpawn;
         }
 
         public int ItemCreatureID;
@@ -754,17 +803,17 @@
         public Vector2 JobWaitTimeDefend;
         public JsonAIAnimalNestCreateInfo()
         {
-            this.AITechKey = "start";
-            this.MinEquipmentPointsRequired = 70;
-            this.StartSpawnFactor = new Vector2(0.7f, 0.9f);
-            this.JobWaitTimeStart = new Vector2(1f, 2f);
-            this.JobDistanceStart = 4;
+            this.AITechKey = JsonAIAnimalDefaults.AITechKey;
+            this.MinEquipmentPointsRequired = JsonAIAnimalDefaults.MinEquipmentPointsRequired;
+            this.StartSpawnFactor = JsonAIAnimalDefaults.StartSpawnFactor;
+            this.JobWaitTimeStart = JsonAIAnimalDefaults.JobWaitTimeStart;
+            this.JobDistanceStart = JsonAIAnimalDefaults.JobDistanceStart;
             this.JobWaitTimeNest = new Vector2(10f, 10f);
             this.JobDistanceNest = 4;
-            this.JobWaitTimeAttack = new Vector2(5f, 5f);
-            this.JobDistanceAttack = 4;
-            this.JobWaitTimeDefend = new Vector2(12f, 12f);
-            this.JobDistanceDefend = 12;
+            this.JobWaitTimeAttack = JsonAIAnimalDefaults.JobWaitTimeAttack;
+            this.JobDistanceAttack = JsonAIAnimalDefaults.JobDistanceAttack;
+            this.JobWaitTimeDefend = JsonAIAnimalDefaults.JobWaitTimeDefend;
+            this.JobDistanceDefend = JsonAIAnimalDefaults.JobDistanceDefend;
             // None of these four reference fields has an initializer, so the constructor creates
             // all of them and a new instance never holds them as null.
             this.AIAnimalNestUnitSlots = new System.Collections.Generic.List<JsonAIAnimalNestUnitSlot>();
@@ -838,10 +887,10 @@
         {
             this.TimeSpawn = 60f;
             this.MaxUnitsAllowed = 4;
-            this.Probability = 1f;
+            this.Probability = JsonAIAnimalDefaults.SlotProbability;
             this.ProbabilityDMU = 1f;
             this.ProbabilityDMD = 1f;
-            this.StayTimeAfterSpawn = 3f;
+            this.StayTimeAfterSpawn = JsonAIAnimalDefaults.SlotStayTimeAfterSpawn;
         }
 
         public int ItemCreatureID;
